The floor panel's button highlighting is fixed to exactly three buttons and two hard-coded tints: full white for the chosen button and 70% grey for the rest. A panel with more floor buttons cannot use it, and fewer than three throws. The highlight should work for any number of buttons, and both tints should be settable in the inspector. Today's look and behaviour for three buttons should stay the default.

At present `ShowButtonImage(int n)` is three nearly identical branches. Each one writes `buttonImage[0]`, `[1]` and `[2]` directly, giving `new Color(1, 1, 1, 1)` to the chosen one and `new Color(0.7f, 0.7f, 0.7f, 1)` to the others. Because the final `else` catches every `n` that is not 0 or 1, a negative or too-large `n` highlights the third button. The array's doc comment admits it needs at least three entries: with fewer it throws an index exception, and with more, entries from index 3 on are never touched. The two colours are literals repeated across nine assignments, so any change to the visual style means editing all of them.

I want a loop over `buttonImage` that picks one selected index and tints every entry. I also want two public colour fields whose initialisers match the current literals. A loop was the obvious choice over adding a fourth branch. The bigger question was out-of-range `n`. Ignoring it, so nothing gets highlighted, would change today's results. Instead I map any `n` outside `0 .. Length - 1` to the last index. For a three-element array this gives exactly the current mapping: `n == 2`, `n == 5` and `n == -1` all highlight index 2. The colours are public fields rather than parameters so that the calls `ShowButtonImage(0)`, `(1)` and `(2)` from the exhibit-point script, which probably keep being the only callers, compile unchanged. Existing scenes and prefabs have no saved value for the new fields, so they should probably pick up the initialiser values and look as before.

Edge cases: with an empty array the selected index becomes -1, the loop runs zero times, and the method does nothing instead of throwing. With one or two entries it no longer throws, and an `n` past the end highlights the last entry. With more than three entries, extra buttons are now tinted with the unselected colour instead of being left alone. A caller would notice that difference, but it is the point of the change. The scene builder assigns `floorButtons` to `buttonImage`, and that is probably three images, so it sees no difference. The header comment and the array's doc comment both state the three-button limit, and the header also states the grey tint, so both are updated.

Examples with three images and default colours. `ShowButtonImage(1)` today sets index 0 grey, 1 white, 2 grey. With the loop, selected is 1, so 0 gets `unselectedButtonColor` (0.7, 0.7, 0.7, 1), 1 gets `selectedButtonColor` (1, 1, 1, 1) and 2 gets grey, which is identical. `ShowButtonImage(7)` today falls to the `else` and whitens index 2. Now 7 is not below `Length`, so selected is `Length - 1 = 2`, which is the same. With five images, `ShowButtonImage(3)` today whitens index 2 and leaves 3 and 4 alone. Now only index 3 is white and the rest are grey.

A test should build arrays of sizes 0, 1, 3 and 5 and check the resulting colours for n of -1, 0, 2 and Length. It should also check that changing `selectedButtonColor` before the call is reflected on the chosen image.

@@ -3,8 +3,8 @@
  * blocking on or off to match. OnEnter hides three floor button images, enables the
  * ModelController picked by GameController.instance.floorNum, and shows the back button one second
  * later. OnExit disables every model controller, resets each one's scale and its first child's
- * rotation, and hides the back button. ShowButtonImage highlights one of three buttons by tinting
- * the others grey.
+ * rotation, and hides the back button. ShowButtonImage highlights one entry of buttonImage and
+ * tints the others, using two colours that can be set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +14,18 @@
     CanvasGroup group;
     public ModelController[] modelController;
     /// <summary>
-    /// ShowButtonImage indexes entries 0 to 2, so this array needs at least three entries.
+    /// Buttons tinted by ShowButtonImage. Any number of entries works; an index outside the
+    /// array highlights the last entry.
     /// </summary>
     public Image[] buttonImage;
+    /// <summary>
+    /// Tint given to the highlighted button.
+    /// </summary>
+    public Color selectedButtonColor = new Color(1, 1, 1, 1);
+    /// <summary>
+    /// Tint given to every other button.
+    /// </summary>
+    public Color unselectedButtonColor = new Color(0.7f, 0.7f, 0.7f, 1);
     Image backButtonImage;
     GameObject f1ButtonImage;
     GameObject f2ButtonImage;
@@ -59,22 +68,11 @@
         backButton.SetActive(false);
     }
     public void ShowButtonImage(int n) {
-        // The chosen button gets full white and the others 70% grey. Any n other than 0 or 1
-        // highlights the third button.
-        if (n == 0) {
-            buttonImage[0].color = new Color(1, 1, 1, 1);
-            buttonImage[1].color = new Color(0.7f, 0.7f, 0.7f, 1);
-            buttonImage[2].color = new Color(0.7f, 0.7f, 0.7f, 1);
-        }
-        else if (n == 1) {
-            buttonImage[0].color = new Color(0.7f, 0.7f, 0.7f, 1);
-            buttonImage[1].color = new Color(1, 1, 1, 1);
-            buttonImage[2].color = new Color(0.7f, 0.7f, 0.7f, 1);
-        } else {
-            buttonImage[0].color = new Color(0.7f, 0.7f, 0.7f, 1);
-            buttonImage[1].color = new Color(0.7f, 0.7f, 0.7f, 1);
-            buttonImage[2].color = new Color(1, 1, 1, 1);
-
+        // The chosen button gets selectedButtonColor and the others unselectedButtonColor. Any n
+        // outside the array highlights the last button.
+        int selected = (n >= 0 && n < buttonImage.Length) ? n : buttonImage.Length - 1;
+        for (int i = 0; i < buttonImage.Length; i++) {
+            buttonImage[i].color = i == selected ? selectedButtonColor : unselectedButtonColor;
         }
     }
 
